Reassigning a loaded pověření působnosti to another funkce or another okruh působnosti leaves no trace in the audit log, although changes to its dates and reasons are recorded. The object also goes on returning the previous Funkce and the previous okruh description after the id has changed. Both reassignments should be audited on update with the old and new id, and Funkce and OkruhPusobnostiPopisNazevFunkce should always match the current ids, including on a new object whose ids have just been assigned. Who holds an authorisation matters more than its dates, so that history must not be lost.

A PovereniPusobnosti ties one funkce to one okruh působnosti, and everything else on it qualifies that tie. The comment above _auditChanges states the gap outright: the list is filled only by the four date and reason setters, and changes to IdFunkce and IdOkruhPusobnosti are never audited. So the least important facts leave history, while the two that say who is authorised for what do not.

The setters confirm it. Inside the inequality check, IdFunkce only stores the new value in _idFunkce, and IdOkruhPusobnosti only stores its own in _idOkruhPusobnosti. Neither looks at _prvotniNaplneni, neither adds an AuditLog, and neither touches anything derived from the id it replaces.

That last point is a second fault with the same cause. Funkce returns _funkce, which is built while the row is being read and never again. OkruhPusobnostiPopisNazevFunkce returns a string copied at the same moment. Once an id is reassigned, the object holds a new key beside the old linked data, and nothing tells the reader that the two disagree.

This path is in real use. The client screen for okruhy působnosti assigns IdFunkce from a combo box on an object that is not always freshly created, and then calls Ulozit. Elsewhere that screen reads Funkce.IdFunkce from a selected grid item, so callers rely on the linked object as well as on the raw id.

Take a loaded row with funkce 5 and okruh 12. Today, assigning IdFunkce = 8 changes the stored id to 8, queues nothing, and leaves Funkce as the object built for 5. With the new setter, an entry labelled Funkce with old value 5 and new value 8 is queued, _funkce is cleared, and the next read of Funkce builds the object for 8.

Assigning IdOkruhPusobnosti = 20 on the same row behaves alike. Today the id becomes 20 while the description still belongs to 12, and no entry exists. Afterwards there is an entry from 12 to 20, and the description is read again from okruh 20 the first time someone asks for it.

I queue the entries in the setters because that is how the audited dates and reasons already work, and the header says Ulozit writes the queue only after an UPDATE. Comparing a snapshot at save time would merge repeated changes into one, but it would give the class two auditing schemes. The price is that going from 5 to 8 and back to 5 yields two entries, which I accept as an honest record of the assignments.

The audited values are ids, not names. A description would be pleasanter to read, but fetching it for the new okruh would put a database read inside a property assignment, and a failed read would then block the assignment itself. An id is also unambiguous if the okruh is renamed later. The labels are plain Czech literals, since new resource entries would mean touching the resource file as well.

Null needs care for the funkce. _idFunkce is nullable, while the public property is an int that reports null as 0. Moving from null to 0 passes the outer inequality check, yet to anyone reading IdFunkce nothing has changed. I therefore compare the public value before queuing, so null to 0 is silent, whereas null to 8 is recorded as 0 to 8.

For the linked data I refresh lazily. Clearing _funkce in the setter and building it in the getter keeps assignment cheap, and a screen that only assigns and saves pays for no extra lookup. A null id still gives a null Funkce. An id of 0 still gets an object, because the loading code builds one for any non-null id and a caller may dereference it.

The description cannot use the same null test, because null is a legitimate answer when the okruh id is 0, and perhaps for a real okruh as well. A separate flag says whether the text belongs to the current id. One helper reads the text and sets the flag last, so a failed read leaves the flag false and the next access tries again instead of settling on a wrong null.

Naplnit calls that helper straight after assigning the okruh id, so loading a row still reads the description at once, and a failure there still surfaces during loading. The getters put their own DataException around a failed lookup, in keeping with how the class reports data errors. I keep that wrapping out of the helper so that loading does not gain another exception layer.

One visible effect goes beyond loaded rows. A newly created object gives null for Funkce and for the description today even after its ids are assigned; from now on it resolves them on demand. It still queues no audit entries, because _prvotniNaplneni is false until a row has been loaded. IdUvazek stays outside the audit, and I say so in the comment on the list so the omission reads as deliberate.

Tests should pin four things: loading a row queues nothing; 5 to 8 and 12 to 20 each give one entry with those values after an update; assigning the same id neither queues nor discards the linked object; and null to 0 stays silent. A further check should read Funkce and the description both before and after reassignment, since reading first is what would expose a stale copy. An okruh id of 0 should give a null description without any lookup.

@@ -2,8 +2,9 @@
  * Maps one row of idm_ors_povereni_pusobnosti, which holds an OkruhPusobnosti id and a Funkce id
  * together with validity dates and reasons. Rows are found by key or by that pair of ids, and both
  * paths end in Naplnit. Naplnit reads the row, builds a Funkce object, copies the display text
- * from the linked OkruhPusobnosti and then sets _prvotniNaplneni. After that, changes to the dates
- * and reasons queue AuditLog entries that Ulozit writes only after an UPDATE. Saving and deleting
+ * from the linked OkruhPusobnosti and then sets _prvotniNaplneni. After that, changes to the two
+ * ids, the dates and the reasons queue AuditLog entries that Ulozit writes only after an UPDATE.
+ * When an id changes, its linked data is dropped and read again on next use. Saving and deleting
  * use the same permission check and insert-or-update rule keyed on Defaults.DefaultInt.
  */
 using Syvafen.Core;
@@ -48,7 +49,16 @@
 			{
 				if (_idFunkce != value)
 				{
+					// A null id already reads as 0, so moving from null to 0 is not a
+					// reassignment and is not audited.
+					if (_prvotniNaplneni && IdFunkce != value)
+					{
+						_auditChanges.Add(new AuditLog(_IdPovereniPusobnosti, enTrida.ORSPovereniPusobnosti, "Funkce", IdFunkce.ToString(), value.ToString()));
+					}
 					_idFunkce = value;
+					// The object built for the previous id no longer applies; the Funkce getter
+					// builds a new one when it is next read.
+					_funkce = null;
 				}
 			}
 		}
@@ -67,9 +77,23 @@
 
 		public Funkce Funkce
 		{
-			// Built only by Naplnit when id_funkce is not null; otherwise it is null, and it is
-			// not rebuilt when IdFunkce changes.
-			get => _funkce;
+			// Built by Naplnit together with the row, or here on first use after IdFunkce has
+			// changed. It is null only while no funkce id is set.
+			get
+			{
+				if (_funkce == null && _idFunkce != null)
+				{
+					try
+					{
+						_funkce = new Funkce(_idFunkce.Value);
+					}
+					catch (Exception ex)
+					{
+						throw new DataException("Chyba při načítání funkce k pověření působnosti", ex);
+					}
+				}
+				return _funkce;
+			}
 		}
 
 		public int IdOkruhPusobnosti
@@ -79,7 +103,14 @@
 			{
 				if (_idOkruhPusobnosti != value)
 				{
+					if (_prvotniNaplneni)
+					{
+						_auditChanges.Add(new AuditLog(_IdPovereniPusobnosti, enTrida.ORSPovereniPusobnosti, "Okruh působnosti", _idOkruhPusobnosti.ToString(), value.ToString()));
+					}
 					_idOkruhPusobnosti = value;
+					// The text belongs to the previous id; it is read again on next use.
+					_okruhPusobnostiPopisNazevorgJednotka = null;
+					_okruhPusobnostiNacten = false;
 				}
 			}
 		}
@@ -177,9 +208,24 @@
 
 		public string OkruhPusobnostiPopisNazevFunkce
 		{
-			// Holds the PopisNazevOrgJednotka text of the linked OkruhPusobnosti as read in
-			// Naplnit, or null when no row was loaded or its id is 0.
-			get { return _okruhPusobnostiPopisNazevorgJednotka; }
+			// The PopisNazevOrgJednotka text of the OkruhPusobnosti that IdOkruhPusobnosti points
+			// to, or null when the id is 0. Naplnit reads it together with the row; after the id
+			// has changed it is read here on first use.
+			get
+			{
+				if (!_okruhPusobnostiNacten)
+				{
+					try
+					{
+						NacistPopisOkruhuPusobnosti();
+					}
+					catch (Exception ex)
+					{
+						throw new DataException("Chyba při načítání okruhu působnosti k pověření", ex);
+					}
+				}
+				return _okruhPusobnostiPopisNazevorgJednotka;
+			}
 		}
 
 		public string NazevUvazek
@@ -193,10 +239,33 @@
 		internal int _IdPovereniPusobnosti = Defaults.DefaultInt;
 
 		/// <summary>
-		/// Filled only by the four date and reason setters after loading; changes to IdFunkce and
-		/// IdOkruhPusobnosti are never audited.
+		/// Filled only after loading, by the setters of IdFunkce, IdOkruhPusobnosti and the dates
+		/// and reasons; changes to IdUvazek are not audited, because Ulozit does not store them.
 		/// </summary>
 		private List<AuditLog> _auditChanges = new List<AuditLog>();
+
+		/// <summary>
+		/// True when the okruh text belongs to the current IdOkruhPusobnosti. The text itself
+		/// cannot tell, because null is a valid value.
+		/// </summary>
+		private bool _okruhPusobnostiNacten;
+
+		/// <summary>
+		/// Reads the okruh text for the current id. The flag is set last, so that a failed read is
+		/// tried again on the next use.
+		/// </summary>
+		private void NacistPopisOkruhuPusobnosti()
+		{
+			string popis = null;
+			// With id 0 no OkruhPusobnosti is loaded and the text stays null.
+			if (_idOkruhPusobnosti != 0)
+			{
+				OkruhPusobnosti opuh = new OkruhPusobnosti(_idOkruhPusobnosti);
+				popis = opuh.PopisNazevOrgJednotka;
+			}
+			_okruhPusobnostiPopisNazevorgJednotka = popis;
+			_okruhPusobnostiNacten = true;
+		}
 
 		public PovereniPusobnosti(int id)
 		{
@@ -360,13 +429,8 @@
 						_funkce = new Funkce(_idFunkce.Value);
 					}
 					IdOkruhPusobnosti = DAKonverze.ToInt32(dt.Rows[0]["id_okruh_pusobnosti"]) ?? 0;
-					this._okruhPusobnostiPopisNazevorgJednotka = null;
-					// With id 0 no OkruhPusobnosti is loaded and the text stays null.
-					if (IdOkruhPusobnosti != 0)
-					{
-						OkruhPusobnosti opuh = new OkruhPusobnosti(IdOkruhPusobnosti);
-						_okruhPusobnostiPopisNazevorgJednotka = opuh.PopisNazevOrgJednotka;
-					}
+					// Read at once, so that a broken link fails while the row is being loaded.
+					NacistPopisOkruhuPusobnosti();
 
 
 
